Cancelling a spell upgrade always hands back exactly half of each research cost. The share is fixed deep inside the cancel flow, so it cannot be tuned for events, balancing or tests. Nothing outside the controller can find out what a cancellation would return, so the UI cannot show the refund before the player confirms. The controller should let the refund share be set, as a whole percentage between 0 and 100 that defaults to today's half. It should also offer a read-only preview of what a cancellation would return right now. Today's behaviour must stay the same when nothing is configured.

Today the refund on cancellation is worked out inline in TryCancelUpgrade. After the player picks Button1 in the dialog, the code takes CurrentResearch.costs and builds a new list with the same capacity. For each entry it adds a ResourceCost of the same resource with cost.cost/2, then passes the list to bbm.resources.AddToStorage and calls Cleanup. The share is a literal 2 in a division. The list exists only inside that branch, after the dialog has already been answered.

That causes two gaps. First, the share can't be changed without editing the coroutine. Second, no caller can ask what a cancel would give back. The spell card already reads CrystalCostToCompleteUpgrade to price the speed-up. Cancelling is the other choice on the same card, and it has no matching value. The player is asked to confirm a refund whose size they can't see.

I will keep the controller's shape and add two public members beside CrystalCostToCompleteUpgrade. The first is an int percentage, CancelRefundPercent, stored in a private field that starts at 50. Its setter clamps to the range 0 to 100 with Mathf.Clamp, from the same Mathf the file already uses for Mathf.CeilToInt. The second is a method, GetCancelRefunds, that builds the refund list from the current research at that percentage. TryCancelUpgrade then calls this method instead of looping itself. The preview and the real refund come from one place and can't drift apart.

I choose an integer percentage over a float fraction because the current rule is integer division. Keeping integer arithmetic means the default gives exactly the same numbers as now. With a float multiply and a floor, I'd have to argue about precision on large costs. The amount becomes (int)((long)cost.cost * mCancelRefundPercent / 100). The widening to long matters because the multiply by up to 100 happens before the divide. Without it, a cost above about 21 million would overflow an int. This rests on cost.cost being an int, which the existing cost.cost/2 passed straight into the constructor suggests but which I still have to check.

Worked values for the default 50: a cost of 75 gives 75*50 = 3750, and 3750/100 = 37. That matches 75/2 = 37 today. A cost of 100 gives 50 both ways. A cost of 1 gives 50/100 = 0, and 1/2 = 0 today, so a zero-amount entry is still added just as before. I deliberately don't drop zero entries, so AddToStorage gets the same list it gets now. At 30 percent, 75 gives 2250/100 = 22. At 0 percent every entry is 0. At 100 percent the full cost comes back.

The return type is the same list type that AddToStorage is called with today, so that call keeps compiling unchanged. I can create an empty one with the capacity constructor the file already uses, passing 0. I avoid assuming a parameterless constructor exists.

Edge cases come next. When no job runs, CurrentResearch is null, and the method returns an empty list, so a UI preview needs no guard of its own. TryCancelUpgrade already returns false before the dialog when CurrentJob is null, so that path is untouched. One real behavioural difference remains. If a job exists but its Research is null, the old loop would throw on CurrentResearch.costs inside the coroutine. The new code refunds nothing and goes on to Cleanup, which clears the broken job. That lines up with how CompleteUpgrade already treats a job with no research: it logs and drops it. I accept that difference. Values passed to the setter outside the range are clamped rather than rejected. A negative percentage can never take resources away, and nothing can refund more than was paid.

The file header says cancellation gives "a half refund", and that sentence becomes false once the share is configurable. I will reword it to describe a configurable percentage of each research cost that is half by default. The inline comment in TryCancelUpgrade about returning half of each cost, and the one about integer division turning 75 into 37, move into the new method's doc comment in corrected form. The 75-to-37 example still holds there for the default.

Callers don't need to change. BaseBuildingManager builds the controller with new SpellUpgradeController() and never sets the percentage, so it keeps today's half refund. The spell card and the prefab item only read existing properties and start the existing coroutines. The test that calls RequestSpellUpgrade(null) on a fresh controller never reaches the refund code. The dialog text and button order stay as they are, and no saved data changes, because the percentage lives only on the controller instance and the job stored on the building is not touched.

A test should pin down several things. With the default, GetCancelRefunds for a job whose research costs 75 and 100 returns 37 and 50 for the same resources. Setting 30 turns 75 into 22. Setting 150 reads back as 100, and setting -10 reads back as 0. With no job, the method returns an empty list. Finally, TryCancelUpgrade answered with Button1 adds exactly what GetCancelRefunds returned just before.

@@ -4,9 +4,9 @@
  * is set, that no job is running, that research is available and that the building is operating.
  * It then spends the costs and creates the job, marks the realm dirty, shows a progress popup and
  * schedules a notification. Update completes the job once its remaining time drops below zero, and
- * otherwise re-attaches the popup. Early completion for crystals and cancellation with a half
- * refund are both confirmed by dialog, and both end in Cleanup, which removes the popup and clears
- * the job.
+ * otherwise re-attaches the popup. Early completion for crystals and cancellation with a partial
+ * refund (a configurable percentage of each research cost, half by default) are both confirmed by
+ * dialog, and both end in Cleanup, which removes the popup and clears the job.
  */
 using System;
 using System.Collections;
@@ -65,6 +65,37 @@
                 return Singleton<Tweakables>.Instance.GetCrystalsForTime(Mathf.CeilToInt(CurrentJob.RemainingTime));
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Percentage of each research cost returned when a running upgrade is cancelled. Defaults to
+    /// 50, the old half refund; values outside 0 to 100 are clamped into that range.
+    /// </summary>
+    int mCancelRefundPercent = 50;
+    public int CancelRefundPercent {
+        get { return mCancelRefundPercent; }
+        set { mCancelRefundPercent = Mathf.Clamp(value, 0, 100); }
+    }
+
+    /// <summary>
+    /// The resources a cancellation would return right now, one entry per research cost, each
+    /// rounded down. At the default 50 percent a cost of 75 refunds 37. The list is empty when no
+    /// research is running, so it can be shown before the player confirms.
+    /// </summary>
+    public ELNERO_List<GameData.ResourceCost> GetCancelRefunds() {
+        GameData.ResearchTemplate research = CurrentResearch;
+        if (research == null)
+            return new ELNERO_List<GameData.ResourceCost>(0);
+
+        List<GameData.ResourceCost> originalCosts = research.costs;
+        ELNERO_List<GameData.ResourceCost> refunds = new ELNERO_List<GameData.ResourceCost>(originalCosts.Count);
+        for(int i = 0, max = originalCosts.Count; i < max; i++) {
+            var cost = originalCosts[i];
+            // Widened to long so large costs cannot overflow before the division.
+            int amount = (int)((long)cost.cost * mCancelRefundPercent / 100);
+            refunds.Add(new GameData.ResourceCost(cost.resource, amount));
+        }
+        return refunds;
     }
 
     /// <summary>
@@ -216,14 +247,8 @@
         // Refund if the user clicked 'Yes' (Button1)
         if (result.Value == PopUpDialogBox.Button.Button1)
         {
-            // Return half of each research cost to the resource manager
-            List<GameData.ResourceCost> originalCosts = CurrentResearch.costs;
-            // Each cost is halved with integer division, so a cost of 75 refunds 37.
-            ELNERO_List<GameData.ResourceCost> refunds = new ELNERO_List<GameData.ResourceCost>(originalCosts.Count);
-            for(int i = 0, max = originalCosts.Count; i < max; i++) {
-                var cost = originalCosts[i];
-                refunds.Add(new GameData.ResourceCost(cost.resource, (cost.cost/2)));
-            }
+            // Return the configured share of each research cost to the resource manager
+            ELNERO_List<GameData.ResourceCost> refunds = GetCancelRefunds();
             bbm.resources.AddToStorage(refunds, false);
             Cleanup();
             yield return true;
